When a table is summed, only rows whose first cell reads 合计 are filled. Rows labelled 小计 or 总计 stay as they are, and any amounts in them are added into the next 合计 as ordinary data, so it counts them twice.

All three should be filled. Each should sum the detail rows since the previous total of the same or a higher kind (小计 lowest, 总计 highest) and never another total row. Names that merely begin with the new words, such as 小计算器, must remain data. Tables using only 合计 must come out as today.

Word_Tables_Sum recognises one kind of total row. It reads the first cell of every row from the data start row down, strips spaces and the "\r\a" marker, and collects the row when the text starts with 合计 and is shorter than five characters. Everything else is data as far as the summing is concerned, including a row that plainly says 小计 or 总计.

That has two consequences. The first is a gap: a 小计 or 总计 row is never written, so whoever lays out the table has to fill it some other way. The second is worse, because it gives a wrong number. The inner loop runs from qsRow up to the 合计 row and adds every cell that converts to a decimal, without asking what sort of row the cell belongs to. If a 小计 row between them already holds an amount, that amount goes in on top of the details it summarises.

Take one amount column with the data start row at 1. Rows 1 and 2 hold 100 and 200, row 3 is 小计, row 4 holds 50, row 5 is 小计, row 6 is 合计, row 7 holds 30, row 8 is 合计 and row 9 is 总计. Suppose the 小计 cells already carry 300 and 50. The present lines put 100 + 200 + 300 + 50 + 50 = 700.00 in row 6, because rows 3 and 5 pass as data. Row 8 gets 30.00, since qsRow has moved to 7. Row 9 is not touched at all.

What I want for that table is 300.00 in row 3, 50.00 in row 5, 350.00 in row 6, 30.00 in row 8 and 380.00 in row 9. One rule produces all of these: a total covers the detail rows since the last total of its own level or a higher one, and total rows are never details. With 小计 as level 1, 合计 as level 2 and 总计 as level 3, the present 合计 behaviour is simply the middle level of that rule.

The single qsRow variable cannot express this, because moving it after a 小计 would cut the following 合计 short. So I keep one start row per level in levelStart, all beginning at qsRow. When a total row of some level is finished, the start of that level and of every lower one moves to the row after it, and higher levels stay where they are. In the example, row 6 moves levels 1 and 2 to row 7 while level 3 still points at row 1, which is why row 9 can reach back over the whole table.

An alternative is to let a higher total add up the lower totals instead of the details. I reject it because tables need not be regular: details can sit between the last 小计 and the 合计 without a 小计 of their own, and they would vanish from the sum. It would also mean reading back text that has just been formatted with group separators and two decimals. Summing details directly avoids both, at the price of reading some cells more than once.

The levels have to be known before any summing starts, as the list of 合计 rows is today. I replace that list with an array holding a level for every row index, where zero means a detail row. The same array then drives the outer loop and tells the summing which rows to leave out. Walking it by index keeps the totals in ascending order, which the level starts depend on.

Label matching deserves care. The existing test for 合计 is loose: any text of up to four characters that begins with it qualifies. I leave that exactly as it stands, since tables may rely on it. Copying the same looseness to the new words would be dangerous, though. 小计算器 is a four-character product name and 总计划 is an ordinary word for a master plan, and both begin with a new label. A data row with such a name would have its amounts overwritten by a sum.

So the new labels are accepted only as the whole text, optionally with 行 after the word and with a trailing colon in either width. The spaces are stripped first, as they are now, so "小 计" and "总计：" both count. For 小计算器 the present lines treat the row as data, and the new lines do too, because neither accepted form equals it.

The try/catch around the table indexer appears twice, once for the total cell and once for the summed cell. Since the summing moves into a method of its own, I give the lookup a small helper that returns null when the indexer throws, and both places use it. Text that does not convert still adds 0, and the addition itself stays outside the catch as it is now, so nothing new is swallowed.

For a table whose only totals are 合计, the results should be identical. Level 2 starts at qsRow and moves to the row after each 合计, just as qsRow does today, and the rows left out by the new check never fall in that range, because the range always begins after the previous 合计. A total cell that is missing or skipped with continue still closes its block, since the starts move after the column loop.

Some results do change, and intentionally so. Whatever stands in the cells of a 小计 or 总计 row beyond the first column is now replaced through Cell_Set_Value with a null field, in the same way as in a 合计 row. Also, a 合计 placed below a 总计 begins after that 总计, where today it would run back past it. That follows from the higher level closing the lower ones, and it is what a reader of such a table would expect.

Word_Tables_Sum is called from the office utilities and from the report-filling code, each time with just a document and a table. The signature stays as it is, so neither caller needs attention. The new constants and helpers are private, because nothing outside the summing has a use for them yet. The header comment at the top describes only 合计, so it has to be brought up to date as well.

A test should pin the nine-row table above with amounts already present in the 小计 rows, because that is where 700.00 has to become 350.00. Beside it I would keep a table with only 合计 at rows 4 and 8, checking that they cover rows 1–3 and 5–7. I would add one with details between the last 小计 and the 合计, one with 总计 and no lower totals, and one with a data row named 小计算器 whose amount must survive and be counted.

@@ -2,7 +2,8 @@
  * Reads and edits a DevExpress rich-edit document, mostly its tables. Fields are matched to a
  * table or selection by whether their code range lies inside that range, and the first match is
  * used to find a table's data start row and column count. Word_Tables_Sum relies on that start row
- * to fill each row labelled 合计 with running subtotals, writing the results through Cell_Set_Value.
+ * to fill the rows labelled 小计, 合计 and 总计. Each one sums the detail rows since the previous
+ * total of the same or a higher level, and the results are written through Cell_Set_Value.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 {
     public class ZPUtilsZPWord
     {
+        // Levels of the total rows; a higher level closes all lower ones.
+        private const int Total_None = 0;       //明细行
+        private const int Total_XiaoJi = 1;     //小计
+        private const int Total_HeJi = 2;       //合计
+        private const int Total_ZongJi = 3;     //总计
+
         public static String Get_ZPWord_MergeFieldBDS(Document document, Field field)
         {
             // The code range holds the field instruction text, not its displayed result.
@@ -88,6 +95,15 @@
             string FS = document.GetText(field.CodeRange);
             string BDS = ZPUtilsCore.ZPGetMSStrFromTO(FS, "\\", "\\*");
             return BDS;
+        }
+        private static TableCell Get_Table_Cell(Table myWordTable, int iRow, int iCol)
+        {
+            try
+            {
+                return myWordTable[iRow, iCol];
+            } catch { }
+            // A missing cell, for example in a shorter or merged row, makes the indexer throw.
+            return null;
         }
         public static void Cell_Set_Value(Document document, TableCell curCell,String CellValue,Field myMergeField)
         {
@@ -125,48 +141,91 @@
             // Without a field, row 0 sets the column count and qsRow keeps the caller's value.
             return myWordTable.Rows[rowIndex].Cells.Count;
         }
+        private static int Get_Total_Level(string label)
+        {
+            // Cell text ends with the "\r\a" marker, which must be removed before the label test.
+            label = (label ?? "").Replace(" ", "").Replace("\r\a", "").Trim();
+            // A label such as 合计 or 合计行 marks a total row; longer texts starting with it are
+            // ignored.
+            if (label.StartsWith("合计") & label.Length < 5)
+            {
+                return Total_HeJi;
+            }
+            // The other labels must match as a whole, because short names such as 小计算器 or
+            // 总计划 begin with the same characters.
+            switch (label.TrimEnd(':', '：'))
+            {
+                case "小计":
+                case "小计行":
+                    return Total_XiaoJi;
+                case "总计":
+                case "总计行":
+                    return Total_ZongJi;
+                default:
+                    return Total_None;
+            }
+        }
+        private static decimal Sum_Detail_Rows(Document document, Table myWordTable, int[] rowLevels,
+            int iCol, int startRow, int totalRow)
+        {
+            decimal iTotal = 0;
+            for (int iR = startRow; iR < totalRow; iR++)
+            {
+                // Total rows in between only repeat details that are summed here anyway.
+                if (rowLevels[iR] != Total_None)
+                {
+                    continue;
+                }
+                TableCell sumCell = Get_Table_Cell(myWordTable, iR, iCol);
+                if (sumCell != null)
+                {
+                    string Value = document.GetText(sumCell.Range);
+                    if (!String.IsNullOrEmpty(Value))
+                    {
+                        Value = ZPUtilsCore.ZPZFReturn_ZH(Value);
+                        decimal iValue = 0;
+                        try
+                        {
+                            // Text that cannot be converted adds 0 to the total.
+                            iValue = Convert.ToDecimal(Value);
+                        }
+                        catch { }
+                        iTotal += iValue;
+                    }
+                }
+            }
+            return iTotal;
+        }
         public static void Word_Tables_Sum(Document document, Table myWordTable)
         {
             // Defaults to 1 so that row 0 is treated as a header when the table has no field.
             int qsRow = 1;
             int columnCount = Get_Table_ColumnCount(document,myWordTable,ref qsRow);
             int RowCount  = ( myWordTable.Rows).Count;
-            List<int> lrow = new List<int>();
+            // Total level of every row by row index; detail rows keep Total_None.
+            int[] rowLevels = new int[RowCount];
             for (int iRow = qsRow; iRow < RowCount; iRow++)
             {
                 TableCell curCell = myWordTable[iRow, 0];
-                string Value = document.GetText(curCell.Range);
-                if (!String.IsNullOrEmpty(Value))
-                {
-                    Value = Value.Replace(" ", "");
-                    // Cell text ends with the "\r\a" marker, which must be removed before the
-                    // label test.
-                    Value = Value.Replace("\r\a", "").Trim();
-                    // A first-column label such as 合计 or 合计行 marks a total row; longer texts
-                    // starting with it are ignored.
-                    if (!String.IsNullOrEmpty(Value) & Value.StartsWith("合计")
-                        & Value.Length < 5
-                        )
-                    {
-                        // Rows are collected in ascending order, which the block logic below
-                        // depends on.
-                        lrow.Add(iRow);
-                    }
-                }
-            }
-            foreach (var iRow in lrow)
-            {
+                rowLevels[iRow] = Get_Total_Level(document.GetText(curCell.Range));
+            }
+            // levelStart[n] is the first row that the next total of level n covers.
+            int[] levelStart = new int[Total_ZongJi + 1];
+            for (int i = 0; i < levelStart.Length; i++)
+            {
+                levelStart[i] = qsRow;
+            }
+            for (int iRow = qsRow; iRow < RowCount; iRow++)
+            {
+                int level = rowLevels[iRow];
+                if (level == Total_None)
+                {
+                    continue;
+                }
                 // Column 0 holds the label, so summing starts at column 1.
                 for (int iCol = 1; iCol < columnCount; iCol++)
                 {
-                    decimal iTotal = 0;
-                    TableCell curCell = null;
-                    try
-                    {
-                        // A missing cell, for example in a shorter or merged row, makes the
-                        // indexer throw; the cell is then left null and skipped.
-                        curCell = myWordTable[iRow , iCol];
-                    } catch { }
+                    TableCell curCell = Get_Table_Cell(myWordTable, iRow, iCol);
                     if (curCell != null)
                     {
                         String Value = document.GetText(curCell.Range);
@@ -179,30 +238,8 @@
                                 continue;
                             }
                         }
-                        for (int iR = qsRow; iR <iRow ; iR++ )
-                        {
-                            TableCell sumCell = null;
-                            try
-                            {
-                                sumCell = myWordTable[iR, iCol ];
-                            } catch { }
-                            if (sumCell != null)
-                            {
-                                Value = document.GetText(sumCell.Range);
-                                if (!String.IsNullOrEmpty(Value))
-                                {
-                                    Value = ZPUtilsCore.ZPZFReturn_ZH(Value);
-                                    decimal iValue = 0;
-                                    try
-                                    {
-                                        // Text that cannot be converted adds 0 to the total.
-                                        iValue = Convert.ToDecimal(Value);
-                                    }
-                                    catch { }
-                                    iTotal += iValue;
-                                }
-                            }
-                        }
+                        decimal iTotal = Sum_Detail_Rows(document, myWordTable, rowLevels, iCol,
+                            levelStart[level], iRow);
                         // The N format uses group separators and two decimals in the current
                         // culture, e.g. 1234.5 becomes 1,234.50.
                         String sTotal = string.Format("{0:N}",iTotal);
@@ -210,9 +247,13 @@
                         Cell_Set_Value(document, curCell, sTotal, null);
                     }
                 }
-                // Each total covers only the rows after the previous one: with qsRow 1 and totals
-                // at rows 4 and 8, row 4 sums rows 1–3 and row 8 sums rows 5–7.
-                qsRow = (iRow + 1);
+                // A total closes its own level and all lower ones: with qsRow 1, 合计 at rows 4
+                // and 8 and 总计 at row 9, row 4 sums rows 1–3, row 8 sums rows 5–7 and row 9
+                // sums rows 1–3 and 5–7.
+                for (int i = Total_XiaoJi; i <= level; i++)
+                {
+                    levelStart[i] = iRow + 1;
+                }
             }
         }
     }
